FadeTo and FadeFrom start their tweens and return nothing. A caller cannot tell when a fade has finished, cannot stop it early and cannot chain something after it. In practice, code that wants to hide or destroy an object after fading it out has to guess the duration again, and it cannot cancel a fade that is still running. Both calls should hand back one handle for the whole fade, covering every part under the object, so it can be waited on, killed or chained. Existing calls that ignore the result must behave exactly as they do now.

Today Fade walks the sprite renderers, UI graphics and text meshes under the object, inactive ones included, and calls FadePart on each. FadePart sets the part to its start alpha at once, then starts a DOTween tween from that alpha to the end one. Nothing from those tweens gets back to the caller. FadeTo, FadeFrom, Fade and FadePart all return void. The tweens run on their own, one per part, and are forgotten as soon as they start.

That is a real gap for a helper whose whole job is a timed visual transition. Callers fade things out and then often want to deactivate or destroy them. Some call FadeTo and then FadeFrom on the same item in sequence. Others fade a curtain in and out around a screen change. Without a handle they can only schedule the follow-up by repeating the duration in a separate timer. They also have no way to kill a fade that is still in flight. Because each part has its own anonymous tween, DOTween.Kill on the GameObject does not reach them either, since none of them has a target.

I want one object per call that stands for the fade of the whole hierarchy. DOTween already has this in Sequence, and the file already uses DOTween. So Fade creates a sequence with DOTween.Sequence() and inserts every part tween at time 0. FadePart returns the Tweener it builds instead of dropping it. Fade returns the sequence, and FadeTo and FadeFrom return what Fade returns. Callers get a normal tween to use with OnComplete, Kill, WaitForCompletion or Append.

The code suggests a few other options. One is an optional onComplete callback parameter on FadeTo and FadeFrom. That covers only "do something afterwards". It does nothing for killing or chaining, and it would need a counter across the part tweens to fire exactly once. Another is to return an array or list of tweens. That pushes the grouping work onto every caller. A sequence gives completion, killing and chaining in one value, and the default parameters stay as they are.

I use Insert at position 0 rather than Join or Append. Append would play the parts one after another, which is wrong. Join places a tween at the start of the last thing added, and with an empty sequence that depends on what came before. Insert(0f, …) states plainly that all parts run together, which is what happens today. The sequence itself gets SetEase(Ease.Linear), so the outer timeline adds no easing of its own. Each nested tween keeps its own SetEase(ease), so the curve a part follows is the same as now.

Compatibility: every existing call site uses FadeTo or FadeFrom as a statement and ignores the result. Changing the return type from void to Sequence still compiles for all of them. The sequence starts and is killed automatically, just as the loose tweens were. The nested tweens are created in the same frame and move into the sequence before their first update, so they start and run for the same duration. The immediate SetAlpha to the start value still happens inside FadePart at call time, before anything is inserted, so the jump at the start is unchanged. The getter and setter closure on m_alpha is untouched, so each tween still tracks its own value and does not read the component back.

Example: FadeFrom(go, 0f, 0.5f) on an object with a sprite at alpha 1 and a TextMesh at 0.8. Today this sets both to 0 and starts two separate tweens, 0 to 1 and 0 to 0.8, each lasting 0.5 seconds, and returns nothing. Afterwards it does the same to the parts and returns a sequence 0.5 seconds long that holds both tweens. Calling OnComplete on it runs once, when both parts are back to 1 and 0.8. Calling Kill on it stops both tweens where they are.

Edge cases: an object with none of the three component kinds gives an empty sequence of zero length. It finishes at once, which is the natural meaning of "fading nothing". If two fades overlap on the same parts, they still fight each other as they do today. The difference is that a caller can now kill the earlier fade's sequence before starting the next. I leave automatic killing out, because it would change what current callers get.

Some comments become wrong and need fixing. The header says FadePart starts one tween per part and says nothing of a result, so it should mention the sequence that Fade hands back. The summary on FadePart should say it returns the tween instead of only starting it. FadeTo and FadeFrom should document what the returned value represents. Fade should note the empty case.

A test should check three things. First, the returned sequence's Duration() equals the duration passed in when there are several parts. Second, after completing it, every part sits at its end alpha with its RGB unchanged. Third, killing it partway leaves every part at some alpha between start and end, with no tween still running afterwards.

@@ -3,7 +3,9 @@
  * which gathers the sprite renderers, UI graphics and text meshes underneath, inactive ones
  * included, and gives each to FadePart. FadePart starts one DOTween tween per part, reading and
  * writing its colour through GetColor and SetAlpha, which pick the cast by component type. Only
- * alpha changes; each part keeps its own RGB.
+ * alpha changes; each part keeps its own RGB. Fade places every part tween at the start of one
+ * DOTween Sequence and hands it back through FadeTo and FadeFrom, so a caller can wait for the
+ * whole fade, kill it or chain after it. Callers that ignore the result see no difference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,44 +16,57 @@
 /// </summary>
 public static class MyDotweenAdd
 {
-    public static void FadeTo(GameObject go, float alpha, float duration, Ease ease = Ease.Linear)
+    /// <summary>
+    /// Takes each part from its own alpha to the given one. The returned sequence holds the tweens
+    /// of all parts and completes when the whole fade is done.
+    /// </summary>
+    public static Sequence FadeTo(GameObject go, float alpha, float duration, Ease ease = Ease.Linear)
     {
-        Fade(go, alpha, false, duration, ease);
+        return Fade(go, alpha, false, duration, ease);
     }
 
     /// <summary>
-    /// Starts each part at the given alpha and brings it back to its own.
+    /// Starts each part at the given alpha and brings it back to its own. The returned sequence
+    /// holds the tweens of all parts and completes when the whole fade is done.
     /// </summary>
-    public static void FadeFrom(GameObject go, float alpha, float duration, Ease ease = Ease.Linear)
+    public static Sequence FadeFrom(GameObject go, float alpha, float duration, Ease ease = Ease.Linear)
     {
-        Fade(go, alpha, true, duration, ease);
+        return Fade(go, alpha, true, duration, ease);
     }
 
-    private static void Fade(GameObject go, float alpha, bool isFrom, float duration, Ease ease)
+    /// <summary>
+    /// Gathers the parts and puts the tween of each at time zero of one sequence, so they all run
+    /// together. With no parts under the object the sequence is empty and has zero length.
+    /// </summary>
+    private static Sequence Fade(GameObject go, float alpha, bool isFrom, float duration, Ease ease)
     {
+        // The sequence itself stays linear, so each part tween's own ease shapes its curve.
+        Sequence m_sequence = DOTween.Sequence().SetEase(Ease.Linear);
         // The true argument includes inactive children, so parts that are hidden now are faded as
         // well.
         SpriteRenderer[] m_sprites = go.GetComponentsInChildren<SpriteRenderer>(true);
         for (int i = 0; i < m_sprites.Length; i++)
         {
-            FadePart(m_sprites[i], alpha, isFrom, duration, ease);
+            m_sequence.Insert(0f, FadePart(m_sprites[i], alpha, isFrom, duration, ease));
         }
         Graphic[] m_graphics = go.GetComponentsInChildren<Graphic>(true);
         for (int i = 0; i < m_graphics.Length; i++)
         {
-            FadePart(m_graphics[i], alpha, isFrom, duration, ease);
+            m_sequence.Insert(0f, FadePart(m_graphics[i], alpha, isFrom, duration, ease));
         }
         TextMesh[] m_texts = go.GetComponentsInChildren<TextMesh>(true);
         for (int i = 0; i < m_texts.Length; i++)
         {
-            FadePart(m_texts[i], alpha, isFrom, duration, ease);
+            m_sequence.Insert(0f, FadePart(m_texts[i], alpha, isFrom, duration, ease));
         }
+        return m_sequence;
     }
 
     /// <summary>
-    /// The part jumps to its start alpha and tweens to the end one.
+    /// The part jumps to its start alpha at once. Returns the tween that carries it to the end one,
+    /// which Fade places in its sequence.
     /// </summary>
-    private static void FadePart(Component m_part, float alpha, bool isFrom, float duration, Ease ease)
+    private static Tweener FadePart(Component m_part, float alpha, bool isFrom, float duration, Ease ease)
     {
         // Example: a sprite at alpha 0.8 with FadeFrom(go, 0, d) runs 0 to 0.8, and with
         // FadeTo(go, 0.2, d) runs 0.8 to 0.2.
@@ -60,7 +75,7 @@
         SetAlpha(m_part, m_alpha);
         // The getter reads the captured m_alpha, which the setter updates, so the tween tracks its
         // own value and does not read the component back.
-        DOTween.To(() => m_alpha, x =>
+        return DOTween.To(() => m_alpha, x =>
         {
             m_alpha = x;
             SetAlpha(m_part, x);
